Negative weights and shipping costs pass through the order settings without any complaint. Assigning a negative parcel weight limit, a negative maximum package weight for orders, or a negative default or additional default shipping cost looks exactly like a successful assignment, so a typing slip in the settings screens goes unnoticed where it happens. None of these four numbers has a sensible meaning below zero. A negative value should be refused at the moment it is assigned, with an error that says which setting was wrong and which value it was given. Zero and positive values must keep working as they do now.

The four numeric settings concerned are MaxWeightPerShippingParcel, DefaultShippingCosts, DefaultAdditionalShippingCosts and MaxPackageWeightInKgForOrders. Their setters have empty bodies, so every assignment completes normally whatever the number is. Someone who assigns a negative weight gets the same response as someone who assigns a valid one: none at all. The mistake leaves no trace at the one point where both the setting and the offending number are known.

These four are worth treating together because people type them in. The admin panes for orders and shipping costs bind input fields to exactly these property names, so a stray minus sign is a realistic mistake. A weight limit below zero cannot be met by any parcel, and a shipping cost below zero would mean paying the buyer to take delivery. I see no reading under which such a number is a deliberate choice, although I still have to check that no caller assigns something like -1 to mean "no limit".

The fix is a check at the top of each setter that throws ArgumentOutOfRangeException when the value is below zero. That type suits the case better than a plain ArgumentException because it carries the rejected value in ActualValue, and the framework adds that value to the message text. The message itself starts with the property name through nameof. This matters because the parameter name in a setter is always "value", which would not tell a reader which of the four settings was refused.

I considered quietly raising negative numbers to zero, but that only swaps one silent outcome for another: the person still never learns that the input was wrong. I also considered one shared helper for all four setters. It would save a few lines, but the throw would then sit one call away from the property, and the wording would have to be passed in to distinguish a weight limit from a shipping cost. Four short checks, each beside its own property, are easier to read.

Take MaxWeightPerShippingParcel with -5. Today the assignment returns normally, and the next read gives 0, with nothing to link that 0 to the rejected input. With the check in place the assignment throws, the message begins "MaxWeightPerShippingParcel is a weight limit and must be 0 or greater.", and ActualValue holds -5. For DefaultShippingCosts, assigning 4.90m returns normally both before and after, while -4.90m goes from passing unnoticed to throwing with -4.90m attached.

Zero is the boundary that needs care. All four getters return zero, so code that reads a setting and writes the same value back must not start failing. For that reason the comparison is strictly less than zero, and the message says "0 or greater" to match. A decimal negative zero compares equal to zero and is therefore accepted too. I leave the upper end open, because nothing in these properties suggests a maximum and inventing one could refuse a legitimate value.

What callers will notice is the new exception, and only for negative input. Accepted values are handled as before: the setter still does nothing further with them, and the getters are unchanged. How values get stored is a separate question that I am not mixing into this. Since the exception becomes part of the contract of public properties, each one gets an exception entry in its documentation. The panes probably assign through the property name, in which case reflection may wrap the exception in a TargetInvocationException; whether they show the inner message to the user has to be checked there.

A test should cover each of the four properties separately, since the checks are written out one by one and a copied property name is the likeliest slip. For each, it should assign a negative number and assert the exception type, the ActualValue and that the message contains that property's own name. It should also assign zero and a positive number and assert that neither throws. For the decimal settings a small fraction such as -0.01m is a useful extra, as it shows the comparison does not round towards zero.

@@ -123,6 +123,10 @@
         /// MaxWeightPerShippingParcel, throws DivideByZeroException, and a check such as weight
         /// &gt; MaxWeightPerShippingParcel is true for every positive weight.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned weight limit is negative. Zero is accepted, so a value read from this
+        /// property can always be assigned back.
+        /// </exception>
         public int MaxWeightPerShippingParcel
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,6 +138,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(MaxWeightPerShippingParcel) + " is a weight limit and must be 0 or greater.");
+                }
             }
         }
 
@@ -159,6 +170,10 @@
         /// new decimal() is 0m. Worked example: 3 parcels * DefaultShippingCosts +
         /// DefaultAdditionalShippingCosts gives 0m + 0m = 0m.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned cost is negative. Zero is accepted, so a value read from this property can
+        /// always be assigned back.
+        /// </exception>
         public decimal DefaultShippingCosts
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,12 +185,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(DefaultShippingCosts) + " is a shipping cost and must be 0 or greater.");
+                }
             }
         }
 
         /// <summary>
         /// Also 0m. Dividing by it as a decimal throws DivideByZeroException, the same as with int.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned cost is negative. Zero is accepted, so a value read from this property can
+        /// always be assigned back.
+        /// </exception>
         public decimal DefaultAdditionalShippingCosts
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,6 +213,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(DefaultAdditionalShippingCosts) + " is a shipping cost and must be 0 or greater.");
+                }
             }
         }
 
@@ -682,6 +715,10 @@
         /// Reads as 0m. Unlike MaxWeightPerShippingParcel, which is an int, this weight limit is a
         /// decimal. Any positive package weight compares greater than it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned weight limit is negative. Zero is accepted, so a value read from this
+        /// property can always be assigned back.
+        /// </exception>
         public decimal MaxPackageWeightInKgForOrders
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -693,6 +730,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        nameof(MaxPackageWeightInKgForOrders) + " is a weight limit and must be 0 or greater.");
+                }
             }
         }
 
